The stand-in tests only prove the failure paths in part. A wrong secret key is tried everywhere, but a wrong app key never is. Only the invoice call is checked against an endpoint where nothing listens; the token call and the bank receipt call are not.

The bank receipt failure check also lets a missing `error` field pass. The `error` value is read through a string cast, so a missing field gives null, and null is never equal to "".

Every call should get the same coverage: wrong app key, unreachable server, and a receipt error that must really be present.

Today the class starts one stand-in listener, shared by every test, using a fixed pair of keys. The constructor points `HwComClass.baiduEndpoint` back at that listener before each test. The token test checks two cases: the right keys give a non-empty token, and a wrong secret gives "". The invoice test checks three: the right keys give the full invoice JSON, a wrong secret gives {"suess":"NO"}, and an endpoint built from a port just freed by `FreePort` also gives {"suess":"NO"}. The bank receipt test checks the success JSON. For a wrong secret it checks that `suess` is "NO" and that `error` is not "".

That leaves several gaps. The app key is never wrong in any test. A client that only sent the secret, or that swapped the two arguments, would still pass as long as the stand-in rejected the secret. The unreachable-endpoint case exists for only one of the three calls, although the token and receipt calls probably go through the same `baiduEndpoint`. The bank test's `error` check is weaker than it looks. Casting a missing `JObject` entry to string gives null, and `Assert.NotEqual("", null)` passes. So a failure result of just {"suess":"NO"} would slip through.

First I want a small helper that hands out an unreachable endpoint. The invoice test builds one inline today, with a comment explaining why a freshly freed port has no listener. If I copied that expression and comment into two more tests, the explanation would be scattered across three places. A static method next to `StartStandIn`, with the reasoning in its summary, keeps it in one spot. Each test then reads as "point at nothing, expect failure". The inline comment in the invoice test shrinks to say what the case checks, not why the port is dead.

The constructor comment currently says it resets the endpoint that the invoice test redirects. Once the token and receipt tests redirect it too, that sentence is false. It has to say that the tests below point the endpoint at an unreachable port. The reset itself does not change, and it still matters: xUnit builds a fresh instance per test, so a test that redirects the endpoint cannot leak into the next one.

For the token call I add a wrong app key and an empty pair of keys, both expected to give "". These follow from the stand-in being started with exactly `AppKey` and `SecretKey`. I also add the unreachable case expecting "". The existing wrong-secret case already shows that a refused sign-in comes back as "". The invoice call turns a failed connection into a plain NO rather than an exception, so the token call probably catches its connection failure the same way. That is the assumption the new assertion pins down. If it throws instead, the test exposes a real inconsistency between the calls, which is the point.

For the invoice call I add the wrong app key, expecting {"suess":"NO"}, alongside the wrong secret. The existing unreachable case keeps its exact expected string and now uses the helper.

For the bank receipt call I add the wrong app key and the unreachable endpoint. Both expect `suess` to be "NO" and `error` to be non-empty. I use `Assert.False(string.IsNullOrEmpty(...))` so that a missing field fails. I tighten the existing wrong-secret check the same way. That sharpens it: the old form accepted both "something" and null, and the new form accepts only "something". Nothing that passes against a correct client stops passing, since the current stand-in run presumably yields a real error text there.

Two examples. Take the receipt call with a wrong secret, returning {"suess":"NO","error":"invalid client"}. Both the present and the new check pass, because the cast gives "invalid client". Now take a return of just {"suess":"NO"}. The cast gives null. Today `Assert.NotEqual("", null)` passes. With the new check, `string.IsNullOrEmpty(null)` is true, so `Assert.False` fails. As a second example, `GetTokenBaiDu("wrong", SecretKey)` is not exercised today at all. After the change it must return "". Calling against the freed port must also return "" rather than a token or an exception.

Edge cases: `FreePort` releases the port before returning, so another process could in theory grab it between the probe and the call. That risk already exists in the invoice test, and it is small on loopback. Sharing the helper does not make it worse. Each new unreachable case sets the endpoint only after the successful assertions in its test, so the success paths still run against the stand-in. The per-test constructor reset keeps the other tests unaffected.

@@ -32,10 +32,19 @@
 		return "http://127.0.0.1:" + port;
 	}
 
+	/// <summary>
+	/// An endpoint on a port just freed by FreePort, so nothing listens there and every call
+	/// to it fails to connect.
+	/// </summary>
+	static string Unreachable()
+	{
+		return "http://127.0.0.1:" + FreePort();
+	}
+
 	public BaiduTests()
 	{
-		// xUnit builds a new instance for each test, so this resets the endpoint that
-		// GetOcrFpBaiDuTurnsTheWordsIntoInvoiceJson redirects.
+		// xUnit builds a new instance for each test, so this resets the endpoint that the
+		// tests below point at an unreachable port.
 		HwComClass.baiduEndpoint = Endpoint;
 	}
 
@@ -49,6 +58,11 @@
 	{
 		Assert.NotEqual("", com.GetTokenBaiDu(AppKey, SecretKey));
 		Assert.Equal("", com.GetTokenBaiDu(AppKey, "wrong"));
+		Assert.Equal("", com.GetTokenBaiDu("wrong", SecretKey));
+		Assert.Equal("", com.GetTokenBaiDu("", ""));
+		// A failed connection also gives no token.
+		HwComClass.baiduEndpoint = Unreachable();
+		Assert.Equal("", com.GetTokenBaiDu(AppKey, SecretKey));
 	}
 
 	[Fact]
@@ -60,9 +74,9 @@
 			+ "{\"wpmch\":\"*运输服务*运费\",\"wpgg\":\"\",\"wpdw\":\"次\",\"wpsl\":\"1\",\"wpdj\":\"500.00\",\"wpje\":\"500.00\",\"wpshl\":\"免税\",\"wpse\":\"***\"}]}",
 			com.GetOcrFpBaiDu(Picture("vat_invoice.json"), AppKey, SecretKey));
 		Assert.Equal("{\"suess\":\"NO\"}", com.GetOcrFpBaiDu(Picture("vat_invoice.json"), AppKey, "wrong"));
-		// A port just freed by FreePort has no listener, so this checks that a failed connection
-		// also yields suess NO.
-		HwComClass.baiduEndpoint = "http://127.0.0.1:" + FreePort();
+		Assert.Equal("{\"suess\":\"NO\"}", com.GetOcrFpBaiDu(Picture("vat_invoice.json"), "wrong", SecretKey));
+		// A failed connection also yields suess NO.
+		HwComClass.baiduEndpoint = Unreachable();
 		Assert.Equal("{\"suess\":\"NO\"}", com.GetOcrFpBaiDu(Picture("vat_invoice.json"), AppKey, SecretKey));
 	}
 
@@ -74,6 +88,14 @@
 			com.GetOcrBankSkdBaiDu(Picture("bank_receipt.json"), AppKey, SecretKey));
 		JObject failed = JObject.Parse(com.GetOcrBankSkdBaiDu(Picture("bank_receipt.json"), AppKey, "wrong"));
 		Assert.Equal("NO", (string)failed["suess"]);
-		Assert.NotEqual("", (string)failed["error"]);
+		Assert.False(string.IsNullOrEmpty((string)failed["error"]));
+		failed = JObject.Parse(com.GetOcrBankSkdBaiDu(Picture("bank_receipt.json"), "wrong", SecretKey));
+		Assert.Equal("NO", (string)failed["suess"]);
+		Assert.False(string.IsNullOrEmpty((string)failed["error"]));
+		// A failed connection also yields suess NO with an error.
+		HwComClass.baiduEndpoint = Unreachable();
+		failed = JObject.Parse(com.GetOcrBankSkdBaiDu(Picture("bank_receipt.json"), AppKey, SecretKey));
+		Assert.Equal("NO", (string)failed["suess"]);
+		Assert.False(string.IsNullOrEmpty((string)failed["error"]));
 	}
 }
